A player who does not know what to click next in the wheel-change game gets no nudge, however long they wait. The car game already has code for pulsing an object red, but nothing ever starts it, and the pulse would stick at red instead of fading back. We want an optional idle hint: after a configurable number of seconds without a click on anything, the next lever, screw or wheel that can be used pulses between its own colour and red. A click, the end of the round or a reset must restore the colour. It stays off by default, so existing scenes play as before.

The class already carries most of a hint. There is an animatingObject to pulse, an originalColor to go back to, and a blinkingTo flag for the direction. Update restores the colour when something is clicked, and the running-game branch fades the object toward red. What is missing is the start: in the code that handles it, animatingObject is only tested, recoloured and set to null. The private field never receives an object, so the pulse never shows and a stuck player simply waits.

I want to finish that mechanism rather than build a second one beside it. A separate highlight object or a coroutine would leave the half-built pulse in place and add another owner of the material colour. Reusing the three fields means one object is highlighted at a time, and there is one place where its colour is put back.

The setting is a public float, hintDelay, in seconds, with 0 as its default. Zero or less means no hint, and UpdateHint returns before it looks for a target. That matters for existing scenes and for the tests I know of, which set clickedObject directly and call DoEndGame themselves without any notion of a hint. With the default they see no new colour changes and no new timing.

Choosing the target is the part that needs care. A hint that points at something the game would ignore is worse than none. FindHintTarget therefore returns null while carAnimationFinished is false, and it skips any lever or wheel whose own animationFinished is false. After that it trusts leverIsClickable, screwIsClickable, wheel1IsClickable and wheel2IsClickable. Those flags probably also decide where the click icons appear, so hint and icon should agree. Recomputing the rules from leverState and wheelState would create a second copy of them that could drift.

Levers come before wheels, and within a wheel the screw comes first, then the first renderer, then the second. I expect levers and wheels rarely to be usable at the same moment, so the order mostly settles which of several equal candidates is shown. If a lever has no renderer at all, GetComponentInChildren gives null, and UpdateHint treats that as nothing to point at instead of failing.

Idle time is counted by adding Time.deltaTime only while a target exists. Measuring from the last click alone would let a long car animation use up the delay, and the hint would fire the moment the player regains control. With hintDelay at 5 and steady frames of 0.02 seconds, the pulse begins after roughly 250 frames in which something can be clicked. If the target disappears in between, idleTime goes back to 0.

The pulse itself has a fault that only shows once it is started. Take a white object, (1, 1, 1), that has faded to (1, 0.09, 0.09). The difference from red is (0, 0.09, 0.09), which is within 0.1, so blinkingTo becomes false. The next check subtracts originalColor and gets (0, -0.91, -0.91). Vector3.Min against 0.1 leaves that vector unchanged, so the test passes and blinkingTo is true again within the same frame. The object would stay red.

The comparison is signed where it should be a distance. Taking Mathf.Abs of each component turns the second difference into (0, 0.91, 0.91); Min then gives (0, 0.1, 0.1), which is not equal, and blinkingTo stays false. The colour can now travel back, and at (1, 0.92, 0.92) the distance is 0.08, so the direction flips toward red again. The first check needs the same treatment: a black object differs from red by (-1, 0, 0), which the signed test accepts as having arrived although it has not moved.

Ending the hint needs more than the click case. Today the colour is restored only when animatingObject and clickedObject are both set. Once hints really start, a round can run out of time in the middle of a pulse, and the object would keep a reddish tint into the score window and the next round. I move the restoring into StopHint, which also clears blinkingTo and idleTime, and call it from the click check in Update, from DoEndGame and from ResetGame. It is safe without an active hint, because the colour is touched only when animatingObject is set.

The click check now looks at clickedObject alone, so a click also restarts the idle count when no pulse is showing. Any object that registers as clicked counts, including one that does not advance the game, since the player is clearly trying something. The hint then comes back after another full delay if they are still stuck. Because the check sits right after ClickHandler, the original colour is back before the click is acted on.

UpdateHint runs in Update just ahead of the pulse block, so a new hint starts fading in the same frame it is chosen. It captures originalColor at that point and does nothing while animatingObject is already set. That guard is important: without it, a later frame would store a half-red colour as the original, and StopHint would restore the wrong one.

Tests should pin down four things. With hintDelay left at 0, waiting at a usable lever changes no colour. With a short delay, the first usable lever's colour moves toward red and later comes back close to its own, which covers the direction fix. Setting clickedObject restores the exact colour on the next Update and restarts the wait. Calling DoEndGame or ResetGame during a pulse restores it at once. The lever in such a test needs a renderer whose material has a colour; that still has to be checked for the existing test objects.

@@ -101,7 +101,19 @@
 	Vector2 timerMiddlePosOffset = new Vector2();
 	private Color originalColor = new Color();
     private GameObject animatingObject;
+    /// <summary>
+    /// True while the hinted object fades toward red, false while it fades back to originalColor.
+    /// </summary>
     bool blinkingTo = false;
+	/// <summary>
+	/// Seconds without a click, while something can be clicked, before the next usable object starts
+	/// to pulse red; 0 or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 0.0f;
+	/// <summary>
+	/// Seconds the player has waited so far; it only grows while there is something to click.
+	/// </summary>
+	float idleTime = 0.0f;
 
 	protected CommonClickHandler commonClickHandler;
 
@@ -237,6 +249,7 @@
 	{
 		gameRunning = false;
 		isTimerCounting = false;
+		StopHint();
         print("VEGE " + gameTime);
 		if (windowEvaluate)
 		{
@@ -308,6 +321,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts idle time and, once hintDelay is reached, hands the next usable object to the pulse in
+	/// Update. An object that is already pulsing is kept, so originalColor is never read mid-fade.
+	/// </summary>
+	protected virtual void UpdateHint()
+	{
+		if (hintDelay <= 0.0f || animatingObject) return;
+
+		Renderer target = FindHintTarget();
+		if (!target) {
+			idleTime = 0.0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			animatingObject = target.gameObject;
+			originalColor = target.material.color;
+			blinkingTo = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the renderer of the first object that can be clicked now, levers before wheels, or
+	/// null while there is none.
+	/// </summary>
+	protected virtual Renderer FindHintTarget()
+	{
+		if (!carAnimationFinished) return null;
+
+		for (int i = 0; i < levers.Length; i++) {
+			if (levers[i].animationFinished && levers[i].leverIsClickable) {
+				return levers[i].lever.GetComponentInChildren<Renderer>();
+			}
+		}
+
+		for (int i = 0; i < wheels.Length; i++) {
+			if (!wheels[i].animationFinished) continue;
+			if (wheels[i].screwIsClickable) {
+				return wheels[i].screw.GetComponentInChildren<Renderer>();
+			} else if (wheels[i].wheel1IsClickable) {
+				return wheels[i].wheel.GetComponentsInChildren<Renderer>()[0];
+			} else if (wheels[i].wheel2IsClickable) {
+				return wheels[i].wheel.GetComponentsInChildren<Renderer>()[1];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives a pulsing object its own colour back and restarts the idle count.
+	/// </summary>
+	protected virtual void StopHint()
+	{
+		if (animatingObject) {
+			animatingObject.GetComponent<Renderer>().material.color = originalColor;
+			animatingObject = null;
+		}
+		blinkingTo = false;
+		idleTime = 0.0f;
+	}
+
 	public virtual void DoTimeIsUp()
 	{
 		isTimerCounting = false;
@@ -339,6 +414,7 @@
 	public virtual void ResetGame()
     {
 		ResetTimer();
+		StopHint();
 
         if (windowEvaluate)
         {
@@ -422,9 +498,8 @@
 		if (Application.isPlaying && initialized) {
 			ClickHandler();
 
-            if (animatingObject && clickHandler.clickedObject) {
-				animatingObject.GetComponent<Renderer>().material.color = originalColor;
-                animatingObject = null;
+			if (clickHandler.clickedObject) {
+				StopHint();
 			}
 
 			GUIText textComponent = timerText.GetGUITextComponent();
@@ -792,6 +867,7 @@
 					}
 				}
 
+				UpdateHint();
 				if (animatingObject) {
 
 					if (blinkingTo) {
@@ -802,12 +878,13 @@
 
 					float dif = 0.1f;
 					Color colorDif = animatingObject.GetComponent<Renderer>().material.color - new Color(1.0f, 0.0f, 0.0f, 1.0f);
-					Vector3 colorDifVec = new Vector3(colorDif.r, colorDif.g, colorDif.b);
+					// Absolute differences, so a channel below its target does not count as arrived.
+					Vector3 colorDifVec = new Vector3(Mathf.Abs(colorDif.r), Mathf.Abs(colorDif.g), Mathf.Abs(colorDif.b));
 					if (blinkingTo && Vector3.Min(colorDifVec, new Vector3(dif, dif, dif)) == colorDifVec) {
 						blinkingTo = false;
 					}
                     colorDif = animatingObject.GetComponent<Renderer>().material.color - originalColor;
-                    colorDifVec = new Vector3(colorDif.r, colorDif.g, colorDif.b);
+                    colorDifVec = new Vector3(Mathf.Abs(colorDif.r), Mathf.Abs(colorDif.g), Mathf.Abs(colorDif.b));
 					if (!blinkingTo && Vector3.Min(colorDifVec, new Vector3(dif, dif, dif)) == colorDifVec) {
 						blinkingTo = true;
 					}
